NodeState holds some alarm states twice, differing only in upper and lower case, so a node set to ALERT does not equal one set to Alert. Callers need one shared way to ask whether two states mean the same, without existing values or comparisons changing.

NodeState numbers its members by position, and five states occur in two spellings: ALERT and Alert, DANGER and Danger, DISABLED and Disabled, OK and Ok, SYSTEM and System. Each spelling has its own number, so the plain operator treats them as unrelated. The comment on the enum merely warns that a comparison must use the spelling of whoever set the state. Tree elements expose their state as a NodeState through ElementState, and code that reads it probably has no idea which spelling was chosen.

Making one spelling an alias of the other would be the shortest cure, but it would shift or merge numbers that other code or saved data may rest on, and a switch listing both names would stop compiling. I leave the members alone and put an extension method, IsSameState, beside the enum. It folds both operands to the mixed-case spelling and compares the results. Comparing the names without regard to case would also work, but it builds strings for every check, and a short switch states exactly which pairs belong together.

Take ALERT (1) against Alert (2): the operator gives false today and keeps doing so, while IsSameState gives true because both fold to Alert. DISABLED against FolderDisabled stays false in both, since FolderDisabled is a name of its own and not a case variant. I also keep NOTDEF, Undefined and Unknown apart; they sound related, but merging them would be a guess about meaning. A number outside the enum falls through the default branch and equals only itself.

The comment about matching spellings has to point to the new method, and the opening comment should no longer suggest that only two enums live here. A test should pin all five pairs in both operand orders, a state against itself, and the FolderDisabled and Unknown cases as different. If a further case variant ever joins the enum, the switch needs a matching branch, so a test that walks all member names would be worth having.

@@ -1,6 +1,7 @@
 /*
  * Defines the two enums the plant tree views share for a node: NodeType for its kind and NodeState
  * for its alarm state. Both number their members implicitly, in the order listed.
+ * NodeStateExtensions compares alarm states across their case variants.
  */
 namespace NorsaVex.Compass.CommonDataModel
 {
@@ -26,8 +27,32 @@
         /// <summary>
         /// Values follow list order: ACTIVEINTENDED = 0 up to Unknown = 17. An unset NodeState is
         /// therefore ACTIVEINTENDED, not Unknown. Case variants such as ALERT (1) and Alert (2) are
-        /// different values, so comparisons must use the same spelling as whoever set the state.
+        /// different values, so == tells them apart; IsSameState treats them as one state.
         /// </summary>
         ACTIVEINTENDED, ALERT, Alert, DANGER, DISABLED, Danger, Disabled, FolderDisabled, Init, NOTDEF, OK, Ok, PASSIVE, SYSTEM, Stopped, System, Undefined, Unknown
     }
+
+    /// <summary>Comparison of alarm states across their case variants.</summary>
+    public static class NodeStateExtensions
+    {
+        /// <summary>True if both states are equal or their names differ only in case.</summary>
+        public static bool IsSameState(this NodeState state, NodeState other)
+        {
+            return FoldCase(state) == FoldCase(other);
+        }
+
+        // A new case variant in NodeState needs a branch here; all other values map to themselves.
+        private static NodeState FoldCase(NodeState state)
+        {
+            switch (state)
+            {
+                case NodeState.ALERT: return NodeState.Alert;
+                case NodeState.DANGER: return NodeState.Danger;
+                case NodeState.DISABLED: return NodeState.Disabled;
+                case NodeState.OK: return NodeState.Ok;
+                case NodeState.SYSTEM: return NodeState.System;
+                default: return state;
+            }
+        }
+    }
 }
